When a test drives windows through AnswerWindows, trouble with those windows goes unreported. A window nobody answers is closed after a minute and the test carries on as if all were well, and an exception thrown while answering never reaches the test. Both should fail the test once the job is over: the timeout with a TimeoutException naming the windows still open, the other with the original exception. After such an exception the open modal windows should be closed without waiting out the minute. If the job throws too, both errors should be reported together. Runs without trouble must behave as before.

AnswerWindows runs the job on the calling thread and lets a timer, every 200 milliseconds, look at the visible modal forms and deal with them. Its safety net is the giveUp time, 60 seconds after the start: past it, each modal form gets Close() instead of an answer. That keeps a test from hanging, but nothing records that it happened. The method disposes the timer and returns as though every window had been answered, so a test only fails if some later check happens to notice.

The second gap is in the Tick handler itself. The answer callback is called straight from it, and so is the PerformClick on the accept button. If either throws, the exception leaves the handler into the Windows Forms message loop, which by default passes it to Application.ThreadException or its own error dialog, not to the code that called job(). An assertion inside answer therefore probably never becomes an ordinary test failure. The timer also keeps running, so 200 milliseconds later the same callback may be tried on the same window and throw again.

Both gaps have the same shape: something goes wrong inside a tick, and the only place where the test can hear of it is after job() has returned. So I keep one local, failure, shared by the ticks and the calling code. A tick that finds modal windows open past the deadline stores a TimeoutException there; a tick whose answering throws stores that exception. Once failure is set, every visible modal form is closed rather than answered, which lets the job come back, and the stored exception is then thrown from AnswerWindows itself.

Throwing the timeout directly from the tick would be shorter, but it would take the very route that loses exceptions today. Calling an assertion method of the test framework would tie the helper to that framework for no gain, since any exception fails a test. Putting the loop into a delegate, answerOpenWindows, and wrapping only the call in a try keeps the order of the answering branches as it stands. For the rethrow I use ExceptionDispatchInfo, so an assertion from answer arrives with its own type and the stack trace that points at the failing line; a plain throw of the stored object would overwrite that trace.

Take a job that shows a plain Form titled Export with no accept button, and no answer callback. Today every tick passes it by until 60 seconds are over; then it is closed and AnswerWindows returns normally. With the new lines the first tick past the deadline stores a TimeoutException reading: Windows still open a minute after the job began: Form "Export". The form is closed in that same tick, the job returns, and the test receives that exception. The type name is in the message because a title alone may be empty or shared by two dialogs.

Now take an answer that throws InvalidOperationException the first time it sees a window. Today that exception goes to the message loop and the window stays up, with a new attempt at each tick. Under the new lines the tick catches it, the next tick finds failure set and closes the window without calling answer again, and AnswerWindows throws the same InvalidOperationException. The wait is one timer interval instead of up to a minute.

Ticks can nest: clicking a button from a tick may open another modal window, whose message loop runs further ticks before the first one finishes. Because failure is one captured variable, an inner tick's error is seen by the outer loop when it reaches its next form. I keep the first exception with failure ?? ex, as later ones are likely to be consequences. The job can throw as well, perhaps because a window was closed under it. Letting either error hide the other would mislead, so in that case both go into an AggregateException, window failure first. If only the job throws, the exception filter does not match and its exception passes through as now.

The deadline is only turned into a failure when a visible modal form is actually open, so a slow job that opens no window past the minute still succeeds. Application.OpenForms holds forms only, so a native message box remains out of reach, as it is today. The Find<T> helper that the main form tests call is not involved. What still has to be checked is whether any test relies on the minute running out or on Application.ThreadException; I think that unlikely, and such a test would now fail.

Tests should pin down that an exception from answer comes out with its type intact and the window closed, that a job throwing after such a failure yields both errors in order, and that a dialog with an accept button still completes without any exception. The timeout case costs a full minute of real time, so I would check its message by hand rather than slow every run.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelroFen;
 
@@ -41,19 +42,24 @@
         /// <summary>
         /// Runs the job on this thread while a timer answers each window it opens: answer gets the
         /// first say, then a print preview prints and closes, and any other modal window (the print
-        /// dialog) is accepted. After a minute every open modal window is closed so no test hangs.
+        /// dialog) is accepted. After a minute, or once answering has thrown, every open modal window
+        /// is closed so no test hangs, and the first such failure is thrown when the job is over: a
+        /// TimeoutException naming the windows, or the exception itself. If the job throws as well,
+        /// both come in an AggregateException.
         /// </summary>
         internal static void AnswerWindows(Action job, Func<Form, bool> answer = null)
         {
             DateTime giveUp = DateTime.Now.AddSeconds(60);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Exception failure = null;
+            Action answerOpenWindows = () =>
             {
+                if (failure == null && DateTime.Now > giveUp)
+                    failure = StillOpen();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Visible || !form.Modal)
                         continue;
-                    if (DateTime.Now > giveUp)
+                    if (failure != null)
                         form.Close();
                     else if (answer != null && answer(form))
                         continue;
@@ -69,15 +75,46 @@
                         form.AcceptButton.PerformClick();
                 }
             };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    answerOpenWindows();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the one to report: later ones may follow from it.
+                    failure = failure ?? ex;
+                }
+            };
             timer.Start();
             try
             {
                 job();
             }
+            catch (Exception jobFailure) when (failure != null)
+            {
+                throw new AggregateException("Answering the windows failed, and so did the job.", failure, jobFailure);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>The failure that names the modal windows open now, or null if there are none.</summary>
+        private static TimeoutException StillOpen()
+        {
+            string[] windows = Application.OpenForms.Cast<Form>()
+                .Where(theForm => theForm.Visible && theForm.Modal)
+                .Select(theForm => theForm.GetType().Name + " \"" + theForm.Text + "\"")
+                .ToArray();
+            if (windows.Length == 0)
+                return null;
+            return new TimeoutException("Windows still open a minute after the job began: " + string.Join(", ", windows));
         }
     }
 }
